Make the player select dialog's filter usable while building up a choice of several players. Today the filter is switched on only when a single player is to be picked. Applying it also re-reads the database and drops from the choice any ticked player who does not match. Offer the filter in every select mode. Anyone already ticked should stay ticked and stay in the list whatever the filter says, and the eligible players should be read only once, when the dialog opens. The displayed tick count should be right after filtering and after toggling a row by mouse or space key.

The filter command today starts by calling Init, which reads the roster again, puts a new collection into PlayerDatas and repeats the eligibility rules for the current mode. It then removes from PlayerDatas every player whose chosen field fails StringJudg. The OK command counts ticks in PlayerDatas, so whoever the filter removes is also removed from the choice, ticked or not.

There is a second way to lose a tick. The tick lives in PlayerSelect on the player object, and Init fetches the players again each time. If GetPlayerInfos builds fresh objects, which is probable for a database read, even a ticked player who matches the filter comes back unticked. I don't want the behaviour to hang on how that method creates its objects.

The filter is also missing where it would help most. Init sets FillterVisibility to true only in its One branch, so AutoSet and NoType leave it at false. The view probably binds that flag to the filter controls. AutoSet can need several players, up to the number of open block entries, and that is exactly the case where somebody wants to narrow by prefecture, tick a few, then narrow by something else. Turning the flag on there without fixing the lost ticks would only expose the problem to more users.

The root cause is that one collection plays two roles: PlayerDatas is both the set of players who may be chosen and the set currently on screen. Since filtering damages the first to produce the second, the code has to rebuild everything from the database before each filter. I separate them. Init works out the eligible players once and keeps them in a private list, and PlayerDatas becomes a view computed from that list.

A smaller route would be to remember the ticked IDs, call Init as now and set the ticks again afterwards. That keeps the repeated queries, including the blocking wait on the started matches in One mode. It also keeps an awkward failure: Init handles a SQLiteException itself and returns normally, so the filter command carries on working on the list after the dialog has been asked to close. Filtering objects already in memory avoids both.

Next comes the question of a ticked player who fails the filter. I could hide them and let OK count the eligible list instead, but then the dialog could return somebody the user cannot see, or refuse a choice as too large while showing fewer ticks than it counted. Keeping ticked players listed alongside the matches is more honest. It also means OK and the select-all command can go on using PlayerDatas, because a player the filter hides is always unticked.

Take three eligible players with LastNameJ 山田, 田中 and 山本, where 田中 is ticked, FillterItemSelectedIndex is 1, FillterType is 1 and FillterValue is 山. Under the present code the list becomes 山田 and 山本, and OK finds no tick belonging to 田中. Under the new code the list is 山田, 田中, 山本 in roster order, 田中 is still ticked, and SelectCounts is 1. Ticking 山本 as well makes it 2, and both IDs are available to OK.

If nobody is ticked, the same filter gives 山田 and 山本 both before and after, so plain filtering looks the same. Index 0 accepts everyone and restores the eligible list, now with the ticks intact. A player who is unticked after being kept only for the tick remains on screen until the filter command runs again. I think that is better than making a row vanish under the cursor.

In One mode there is a consequence worth accepting. Ticking one player, filtering and ticking another now leaves two ticks, which is over the limit of one, where the earlier tick could previously disappear on its own. Two ticks without any filtering are already too many today, and since both rows are in the list the user can see which one to clear. Silently replacing a pick would be a separate rule that nobody has asked for.

Reading once also means a match that starts while the dialog is open is no longer noticed when the filter is applied. A user who never touches the filter already works from the list as it was at opening, so this makes the two paths agree. If other machines can start matches in the meantime, a check when the result is used would be the right protection, and whether the callers do that still has to be checked.

The eligibility rules themselves must not move. In One mode both teams of each started match still lose their members and the limit is 1. In AutoSet, placed players go, non-target players go when there are playoffs, and the limit is the count of open block entries. In any other mode the limit is the roster count. I build the result in a local list and publish it only when every query has succeeded, so a failure partway no longer leaves an unchecked roster in PlayerDatas. I also start the displayed collection empty instead of null, which keeps that failure state harmless.

The removal now uses RemoveAll on the ID where the code used FirstOrDefault followed by Remove. With unique player IDs the outcome is identical, and an ID missing from the roster still removes nothing. An existing test opens the dialog in AutoSet and expects PlayerDatas to hold only player 3. It should keep passing, because the opening list is still the full eligible list.

The count needs attention because it is how a user follows a choice made over several filters. The filter command does not refresh SelectCounts today, and neither do the mouse and space key handlers, which flip PlayerSelect and stop there. The view may fire PlayerSelectChangeCommand when a tick box changes, but I would rather not depend on it. Both handlers get one shared toggle that recomputes the count, and the filter recomputes it as well; a second recount from the view gives the same number.

Tests should pin a few things: a ticked player who fails the filter stays in PlayerDatas in roster order and is returned by OK; two filters in a row still offer players the first one hid; and GetPlayerInfos is called once however often the filter runs. I would also check that FillterVisibility is true in AutoSet, and that SelectCounts follows the mouse and space commands without PlayerSelectChangeCommand being run separately.

@@ -2,9 +2,11 @@
  * Backs a dialog that lists roster players with tick flags, lets the user tick some and returns
  * their IDs. On open, the dialog parameters set the title and select mode. Init then loads the
  * roster, removes players who may not be chosen in that mode and sets the limit SelectMax. The
- * filter command calls Init again to rebuild the eligible list, then removes players whose chosen
- * name or prefecture field fails the text test in StringJudg. OK checks the ticked count against
- * SelectMax before closing with the IDs.
+ * eligible players are read once and kept apart from the displayed list. The filter command
+ * rebuilds only the displayed list: it shows the eligible players whose chosen name or prefecture
+ * field passes the text test in StringJudg, together with everyone already ticked, so a choice can
+ * be built up over several filters. OK checks the ticked count against SelectMax before closing
+ * with the IDs.
  */
 using LMAppDialog.Extentions;
 using LMAppDialog.Properties;
@@ -85,66 +87,40 @@
             // The select-all buttons are hidden only in One, where Init limits the
             // choice to one player.
             IsAllSelectVisible = SelectMode != PlayerSelectType.One;
+            // Ticks survive filtering, so the filter is offered in every mode.
+            FillterVisibility = true;
         }
         /// <summary>
         /// In NoType mode Init only loads the roster and removes nobody.
         /// </summary>
         PlayerSelectType SelectMode { get; set; } = PlayerSelectType.NoType;
         #region Internal Methods
+        /// <summary>
+        /// Reads the eligible players and the limit for the current mode. It runs once, when the
+        /// dialog opens; filtering works on the players kept here.
+        /// </summary>
         private void Init()
         {
             try
             {
-                // A new collection replaces the old one on every call, so a repeated Init from the
-                // filter command discards earlier removals.
-                PlayerDatas = new ObservableCollection<IPlayerInfo>(PlayerInfoMethod.GetPlayerInfos());
+                List<IPlayerInfo> players = new(PlayerInfoMethod.GetPlayerInfos());
                 // Any number of the listed players may be taken unless the mode below sets a limit.
-                SelectMax = PlayerDatas.Count;
-                if (SelectMode == PlayerSelectType.One)
-                {
-                    FillterVisibility = true;
-                    SelectMax = 1;
-                    // GetResult blocks this thread until the started matches are read; the awaited
-                    // query resumes with ConfigureAwait(false), so it does not need this thread to
-                    // finish.
-                    Task<ObservableCollection<IVsList>> task = GetVsListGameStart();
-                    task.GetAwaiter().GetResult();
-                    // Both sides of each started match lose all their team members, so nobody
-                    // already playing can be picked.
-                    foreach (IVsList vsList in task.Result)
-                    {
-                        PlayerDataRemove(vsList.LeftTeamID);
-                        PlayerDataRemove(vsList.RightTeamID);
-                    }
-                }
-                else if (SelectMode == PlayerSelectType.AutoSet)
-                {
-                    ObservableCollection<ITeamInfo> teamInfos = new(TeamInfoMethod.GetTeamInfos());
-
-                    List<IBlockInfo> blockInfos = BlockInfoMethod.GetBlockInfo().ToList();
-                    // Block entries whose TeamID is not TeamNotSet are already placed; the
-                    // matching player is found by comparing PlayerID with that TeamID; an ID that
-                    // the roster lacks removes nothing.
-                    foreach (IBlockInfo blockInfo in blockInfos.Where(x => x.TeamID != Consts.TeamNotSet))
-                    {
-                        PlayerDatas.Remove(PlayerDatas.FirstOrDefault(x => x.PlayerID == blockInfo.TeamID));
-                    }
-                    // With playoffs, players whose team is not a playoff target are removed as
-                    // well; ToArray walks a snapshot of the team list.
-                    if (BaseInfo.Playoff == PlayoffType.Yes)
-                    {
-                        foreach (ITeamInfo teamInfo in teamInfos.ToArray())
-                        {
-                            if (teamInfo.Playoff != PlayoffTarget.Target)
-                            {
-                                PlayerDatas.Remove(PlayerDatas.FirstOrDefault(x => x.PlayerID == teamInfo.TeamID));
-                            }
-                        }
-                    }
-                    // The limit is the number of open block entries, e.g. 8 entries with 5
-                    // assigned gives SelectMax 3.
-                    SelectMax = blockInfos.Count(x => x.TeamID == Consts.TeamNotSet);
-                }
+                int max = players.Count;
+                switch (SelectMode)
+                {
+                    case PlayerSelectType.One:
+                        RemovePlayingMembers(players);
+                        max = 1;
+                        break;
+                    case PlayerSelectType.AutoSet:
+                        max = RemovePlacedPlayers(players);
+                        break;
+                }
+                // Published only after every query has succeeded, so a half-checked roster is
+                // never shown.
+                eligiblePlayers = players;
+                PlayerDatas = new ObservableCollection<IPlayerInfo>(eligiblePlayers);
+                SelectMax = max;
             }
             catch (SQLiteException)
             {
@@ -154,15 +130,55 @@
             }
         }
         /// <summary>
-        /// Removes every member of the given team from PlayerDatas; a member not in the list is
+        /// Both sides of each started match lose all their team members, so nobody already playing
+        /// can be picked.
+        /// </summary>
+        private void RemovePlayingMembers(List<IPlayerInfo> players)
+        {
+            // GetResult blocks this thread until the started matches are read; the awaited query
+            // resumes with ConfigureAwait(false), so it does not need this thread to finish.
+            Task<ObservableCollection<IVsList>> task = GetVsListGameStart();
+            foreach (IVsList vsList in task.GetAwaiter().GetResult())
+            {
+                PlayerDataRemove(players, vsList.LeftTeamID);
+                PlayerDataRemove(players, vsList.RightTeamID);
+            }
+        }
+        /// <summary>
+        /// Removes every member of the given team from players; a member not in the list is
         /// skipped.
         /// </summary>
-        private void PlayerDataRemove(int teamID)
+        private void PlayerDataRemove(List<IPlayerInfo> players, int teamID)
         {
             foreach (ITeamMemberInfo memberInfo in TeamMemberInfoMethod.GetTeamMemberInfos(teamID))
             {
-                PlayerDatas.Remove(PlayerDatas.FirstOrDefault(x => x.PlayerID == memberInfo.PlayerID));
-            }
+                players.RemoveAll(x => x.PlayerID == memberInfo.PlayerID);
+            }
+        }
+        /// <summary>
+        /// Removes the players that automatic placement may not use and returns the number of open
+        /// block entries, e.g. 8 entries with 5 assigned gives 3.
+        /// </summary>
+        private int RemovePlacedPlayers(List<IPlayerInfo> players)
+        {
+            List<ITeamInfo> teamInfos = new(TeamInfoMethod.GetTeamInfos());
+            List<IBlockInfo> blockInfos = BlockInfoMethod.GetBlockInfo().ToList();
+            // Block entries whose TeamID is not TeamNotSet are already placed; the matching player
+            // is found by comparing PlayerID with that TeamID; an ID that the roster lacks removes
+            // nothing.
+            foreach (IBlockInfo blockInfo in blockInfos.Where(x => x.TeamID != Consts.TeamNotSet))
+            {
+                players.RemoveAll(x => x.PlayerID == blockInfo.TeamID);
+            }
+            // With playoffs, players whose team is not a playoff target are removed as well.
+            if (BaseInfo.Playoff == PlayoffType.Yes)
+            {
+                foreach (ITeamInfo teamInfo in teamInfos.Where(x => x.Playoff != PlayoffTarget.Target))
+                {
+                    players.RemoveAll(x => x.PlayerID == teamInfo.TeamID);
+                }
+            }
+            return blockInfos.Count(x => x.TeamID == Consts.TeamNotSet);
         }
         private async Task<ObservableCollection<IVsList>> GetVsListGameStart()
         {
@@ -184,15 +200,24 @@
         #region Property
         /// <summary>
         /// SelectMax is the upper bound that ExecuteOkCommand enforces. SelectCounts is the
-        /// displayed tick count, refreshed by PlayerSelectChangeCommand and by the select-all
-        /// command.
+        /// displayed tick count, refreshed by PlayerSelectChangeCommand, by the select-all and
+        /// filter commands and by the mouse and space key toggles.
         /// </summary>
         public int SelectMax { get => selectMax; set => SetProperty(ref selectMax, value); }
         private int selectMax;
         public int SelectCounts { get => selectCounts; set => SetProperty(ref selectCounts, value); }
         private int selectCounts;
+        /// <summary>
+        /// The players on display: all eligible players at first, and after a filter the matching
+        /// ones plus everyone ticked. A player missing from this list is therefore never ticked.
+        /// </summary>
         public ObservableCollection<IPlayerInfo> PlayerDatas { get => playerData; private set => SetProperty(ref playerData, value); }
-        private ObservableCollection<IPlayerInfo> playerData;
+        private ObservableCollection<IPlayerInfo> playerData = [];
+        /// <summary>
+        /// Everyone who may be chosen in the current mode, in roster order. Filtering reads this
+        /// list and never changes it.
+        /// </summary>
+        private List<IPlayerInfo> eligiblePlayers = [];
         public IPlayerInfo SelectPlayerData { get => selectPlayerData; set => SetProperty(ref selectPlayerData, value); }
         private IPlayerInfo selectPlayerData;
         public int SelectIdx { get => selectidx; set => SetProperty(ref selectidx, value); }
@@ -202,7 +227,7 @@
         public bool FillterVisibility { get => fillterVisibility; set => SetProperty(ref fillterVisibility, value); }
         private bool fillterVisibility;
         /// <summary>
-        /// The order must match the switch in ExecuteFillterCommand: index 0 shows everyone, and
+        /// The order must match the switch in IsFillterMatch: index 0 shows everyone, and
         /// indexes 1 to 5 pick the field to test.
         /// </summary>
         public List<string> FillterItemList { get; } =
@@ -282,7 +307,8 @@
 
         void ExecuteOkCommand()
         {
-            // Ticks are counted from the list itself rather than from SelectCounts.
+            // Ticks are counted from the list itself rather than from SelectCounts. The displayed
+            // list is enough, because the filter never hides a ticked player.
             int selCounts = PlayerDatas.Count(x => x.PlayerSelect);
             if (selCounts == 0)
             {
@@ -331,28 +357,29 @@
         public DelegateCommand MouseLeftButtonDown =>
             mouseLeftButtonDown ?? (mouseLeftButtonDown = new DelegateCommand(ExecuteMouseLeftButtonDown));
 
-        /// <summary>
-        /// Flips the tick on the highlighted row and does nothing when no row is highlighted;
-        /// SelectCounts is not recomputed here.
-        /// </summary>
         void ExecuteMouseLeftButtonDown()
         {
+            ToggleSelectPlayer();
+        }
+        /// <summary>
+        /// Flips the tick on the highlighted row and recomputes SelectCounts; does nothing when no
+        /// row is highlighted.
+        /// </summary>
+        private void ToggleSelectPlayer()
+        {
             if (SelectPlayerData is null)
             {
                 return;
             }
             SelectPlayerData.PlayerSelect = !SelectPlayerData.PlayerSelect;
+            ExecutePlayerSelectChangeCommand();
         }
         private DelegateCommand spaceKeyEvents;
         public DelegateCommand SpaceKeyEvents =>
             spaceKeyEvents ?? (spaceKeyEvents = new DelegateCommand(ExecuteSpaceKeyInputEvent));
         void ExecuteSpaceKeyInputEvent()
         {
-            if (SelectPlayerData is null)
-            {
-                return;
-            }
-            SelectPlayerData.PlayerSelect = !SelectPlayerData.PlayerSelect;
+            ToggleSelectPlayer();
         }
         private DelegateCommand playerSelectChangeCommand;
         public DelegateCommand PlayerSelectChangeCommand =>
@@ -369,43 +396,38 @@
 
         void ExecuteFillterCommand()
         {
-            // Init rebuilds the eligible list first, so each filter starts from the full list
-            // instead of narrowing the last result. Index 0 leaves fillterData null, which simply
-            // restores the list.
-            Init();
-            IEnumerable<IPlayerInfo> fillterData = null;
+            // Each filter starts from all eligible players instead of narrowing the last result.
+            // Ticked players stay listed even when they fail the test, so the user always sees
+            // everyone that OK would return.
+            PlayerDatas = new ObservableCollection<IPlayerInfo>(
+                eligiblePlayers.Where(x => x.PlayerSelect || IsFillterMatch(x)));
+            ExecutePlayerSelectChangeCommand();
+        }
+        /// <summary>
+        /// Tests the field picked by FillterItemSelectedIndex; index 0 lets every player pass.
+        /// </summary>
+        private bool IsFillterMatch(IPlayerInfo playerInfo)
+        {
             switch (FillterItemSelectedIndex)
             {
                 case 1:
                     // 姓（漢字）
-                    fillterData = PlayerDatas.Where(x => StringJudg(FillterType, x.LastNameJ) == false);
-                    break;
+                    return StringJudg(FillterType, playerInfo.LastNameJ);
                 case 2:
                     // 名（漢字）
-                    fillterData = PlayerDatas.Where(x => StringJudg(FillterType, x.FirstNameJ) == false);
-                    break;
+                    return StringJudg(FillterType, playerInfo.FirstNameJ);
                 case 3:
                     // 姓（かな）
-                    fillterData = PlayerDatas.Where(x => StringJudg(FillterType, x.LastNameK) == false);
-                    break;
+                    return StringJudg(FillterType, playerInfo.LastNameK);
                 case 4:
                     // 名（かな）
-                    fillterData = PlayerDatas.Where(x => StringJudg(FillterType, x.FirstNameK) == false);
-                    break;
+                    return StringJudg(FillterType, playerInfo.FirstNameK);
                 case 5:
                     // 都道府県
-                    fillterData = PlayerDatas.Where(x => StringJudg(FillterType, x.HomeName) == false);
-                    break;
-            }
-            if (fillterData is null)
-            {
-                return;
-            }
-            // Players that fail the test are removed. ToArray materialises the lazy Where, so
-            // removing items does not disturb the enumeration.
-            foreach (IPlayerInfo playerInfo in fillterData.ToArray())
-            {
-                PlayerDatas.Remove(playerInfo);
+                    return StringJudg(FillterType, playerInfo.HomeName);
+                default:
+                    // 全て
+                    return true;
             }
         }
         /// <summary>
